In the cross-battle results, each round tab shows only that round's union and personal rank. Players must switch tabs and compare from memory to see whether they climbed or fell. From the second round on, show next to each rank how many places it moved since the previous round.

For a round tab, UpdateView turns m_nCurIndex into a 1-based round and fetches that round's union and personal rank. It then prints each as a bare number when it is above zero, or "-" for an unranked union. Nothing relates the number to the round before, although GetUnionRankByRound and GetPersonalRankByRound already take any round number as an argument. The need can therefore be met from m_nResultData alone, with no new request.

I put the movement in the same text as the rank, because a separate label would need a new object in the window's layout. A signed number in brackets also needs no translated string. A smaller rank is better, so I subtract the current rank from the earlier one, which makes a plus sign mean places gained. Both ranks follow the same rule, so one small helper builds the suffix for each. The raw integers stay untouched, since the award lookups probably take them further down.

The first round has nothing before it, so I use zero as the earlier rank there and never ask the result data for round 0. Zero or less already counts as unranked, so the helper adds nothing in that case, and the same rule covers a union or player that was unranked in the previous round. An unchanged rank also gets no suffix. When the current rank is zero or less, the "-" path applies and the helper is not called. The rank texts become slightly wider, so their width in the layout still has to be checked with large ranks.

Take a union ranked 5 in round 1 and 3 in round 2. The round 2 tab reads "3" today and will read "3 (+2)". If a player goes from 3 to 5, the personal rank reads "5" now and will read "5 (-2)". A test should pin down both signs, an equal rank, an unranked previous round, and the first round showing only the plain number.

@@ -172,11 +172,14 @@
             int round = m_nCurIndex + 1;
             int unionRank = m_nResultData.GetUnionRankByRound(round);
             int personalRank = m_nResultData.GetPersonalRankByRound(round);
+            // Round 1 has no previous round, so its previous ranks count as unranked.
+            int lastUnionRank = round > 1 ? m_nResultData.GetUnionRankByRound(round - 1) : 0;
+            int lastPersonalRank = round > 1 ? m_nResultData.GetPersonalRankByRound(round - 1) : 0;
 
             // A rank of zero or less means unranked and is shown as "-".
             if(unionRank > 0)
             {
-                m_txtUnionRank.text = unionRank.ToString();
+                m_txtUnionRank.text = unionRank.ToString() + GetRankChangeDesc(unionRank, lastUnionRank);
             }
             else
             {
@@ -184,7 +187,7 @@
             }
             if(personalRank > 0)
             {
-                m_txtPersonalRank.text = personalRank.ToString();
+                m_txtPersonalRank.text = personalRank.ToString() + GetRankChangeDesc(personalRank, lastPersonalRank);
             }
             else
             {
@@ -234,6 +237,20 @@
     }
 
     /// <summary>
+    /// Describes the places gained, such as " (+2)", or lost, such as " (-2)", since the previous
+    /// round. The result is empty if the previous round was unranked or the rank did not move.
+    /// </summary>
+    string GetRankChangeDesc(int rank, int lastRank)
+    {
+        if (lastRank <= 0 || rank == lastRank)
+        {
+            return string.Empty;
+        }
+        int change = lastRank - rank;
+        return change > 0 ? " (+" + change + ")" : " (" + change + ")";
+    }
+
+    /// <summary>
     /// The rank panel opens without closing this window.
     /// </summary>
     void OnBtnRankClick()
